In the auto-deletion job model, the rule, disk group, platter and last-modified-by properties each store their value under a key typed by hand twice, and several keys differ by only a few letters. A misspelled key compiles and quietly loses a value. These keys should be checked at build time against real property names, with stored keys and property behaviour unchanged.

Each of these properties is a thin accessor over a keyed store: the getter calls GetValue with a string and the setter calls SetValue with the same string. The string always equals the property's own name, so the same word appears three times per property, and the compiler only checks the first. If the setter of RuleName said "RuleNmae", the class would still build, and the getter would look under a key nobody writes.

I am limiting this to the properties that identify what a job points at or who touched it: RuleNumber and RuleName, DiskGroup and DiskGroupName, LogicalPlatter and PhysicalPlatter, LastModifiedByUsernum and LastModifiedByUsername. They come in pairs whose keys look alike, which is where a slip is easiest to make and hardest to spot in review. Neighbours such as TimeQueued and Reason keep their literals. Both forms hand the store an ordinary string, so mixing them is harmless, and the rest can follow later.

The simplest fix is nameof. It is a compile-time constant, so the calls keep their shape and no new member is needed. A set of private key constants would only move the literals elsewhere and add a fourth mention of each name. A pair of wrapper methods using CallerMemberName would drop the key altogether, but it adds a layer over GetValue and SetValue for little gain in such short accessors. nameof has a limit I accept: writing nameof(RuleName) inside RuleNumber would still compile. It catches names that do not exist, not the wrong existing name.

Taking a concrete case, assigning 42 to RuleNumber calls SetValue("RuleNumber", 42) today, and reading it back calls GetValue<long>("RuleNumber"). With nameof(RuleNumber) the compiler emits the same string, so both calls receive identical arguments. The same holds for LastModifiedByUsername set to "operator": the key is "LastModifiedByUsername" before and after. With the misspelling above, the present form builds and the value goes astray, whereas nameof(RuleNmae) stops the build. The platter deletion service creates this model with an object initializer, and that code compiles and behaves as it does now, because no property name or type changes.

One consequence deserves care: the key now follows the property, so renaming a property with a refactoring tool also renames its key. If something else reads the store by literal key, which is probably the case for a keyed base class, such a rename would break it silently. A test should therefore give all eight properties distinct values, read each one back, and, if the base class allows lookup by key, check the values under the literal strings rather than under nameof. It also still has to be checked that the project builds with C# 6 or later, since nameof is not available before that.

@@ -17,28 +17,28 @@
             set { SetValue("JobNumber", value); }
         }
         public long RuleNumber {
-            get { return GetValue<long>("RuleNumber"); }
-            set { SetValue("RuleNumber", value); }
+            get { return GetValue<long>(nameof(RuleNumber)); }
+            set { SetValue(nameof(RuleNumber), value); }
         }
         public string RuleName {
-            get { return GetValue<string>("RuleName"); }
-            set { SetValue("RuleName", value); }
+            get { return GetValue<string>(nameof(RuleName)); }
+            set { SetValue(nameof(RuleName), value); }
         }
         public long DiskGroup {
-            get { return GetValue<long>("DiskGroup"); }
-            set { SetValue("DiskGroup", value); }
+            get { return GetValue<long>(nameof(DiskGroup)); }
+            set { SetValue(nameof(DiskGroup), value); }
         }
         public string DiskGroupName {
-            get { return GetValue<string>("DiskGroupName"); }
-            set { SetValue("DiskGroupName", value); }
+            get { return GetValue<string>(nameof(DiskGroupName)); }
+            set { SetValue(nameof(DiskGroupName), value); }
         }
         public long LogicalPlatter {
-            get { return GetValue<long>("LogicalPlatter"); }
-            set { SetValue("LogicalPlatter", value); }
+            get { return GetValue<long>(nameof(LogicalPlatter)); }
+            set { SetValue(nameof(LogicalPlatter), value); }
         }
         public long PhysicalPlatter {
-            get { return GetValue<long>("PhysicalPlatter"); }
-            set { SetValue("PhysicalPlatter", value); }
+            get { return GetValue<long>(nameof(PhysicalPlatter)); }
+            set { SetValue(nameof(PhysicalPlatter), value); }
         }
         public DateTime TimeQueued {
             get { return GetValue<DateTime>("TimeQueued"); }
@@ -65,12 +65,12 @@
         /// step.
         /// </summary>
         public long LastModifiedByUsernum {
-            get { return GetValue<long>("LastModifiedByUsernum"); }
-            set { SetValue("LastModifiedByUsernum", value); }
+            get { return GetValue<long>(nameof(LastModifiedByUsernum)); }
+            set { SetValue(nameof(LastModifiedByUsernum), value); }
         }
         public string LastModifiedByUsername {
-            get { return GetValue<string>("LastModifiedByUsername"); }
-            set { SetValue("LastModifiedByUsername", value); }
+            get { return GetValue<string>(nameof(LastModifiedByUsername)); }
+            set { SetValue(nameof(LastModifiedByUsername), value); }
         }
         public string Reason {
             get { return GetValue<string>("Reason"); }
